The member group dialog tells the user that a name may have at most 50 characters, but the name box does not hold anyone to that. A longer name can be typed or pasted, and nothing shows how close it is to the limit. Typing and pasting should stop at 50 characters, and the note beside the box should say how many characters are left as the name changes, standing out once none remain. An empty box should keep today's hint. A group whose existing name is already longer must still open with its full name, and the note should say by how much it is over.

The only trace of the limit today is the text of label2, the fixed string "*最多50个字符". The designer lines for txtGroupName give it a location, name, size and tab index, and no MaxLength. A TextBox without that setting accepts tens of thousands of characters, so the hint is a promise the input never keeps. The user also has to count by eye, because the label stays the same whatever is in the box.

I want the limit to act where the text is entered. MaxLength does exactly that for both typing and pasting, and it cuts a long paste down to what fits. The alternative is to test the length when the picker asks for the request to be sent and show a message box then. That tells the user too late, after the members have been chosen, so I prefer to stop the excess at the keyboard and leave the sending of requests alone.

MaxLength alone has an awkward side: once the box is full, keys simply stop working and nothing explains it. So the label next to the box should follow the text. A TextChanged handler computes MaxGroupNameLength minus the current length and writes the remainder into label2. At zero or below the label turns red, which is the moment the user needs to understand why the box takes no more. Reusing label2 avoids a new control and any layout work. It is auto-sized, judging by the small size it is given, and the new texts are close in length to the old hint, so they should fit, though a look at the running dialog is still worthwhile.

Take a 12-character name. Under the present lines the label reads "*最多50个字符" before and after typing it; under the new lines it reads "还可输入38个字符" in black. Now paste 70 characters into an empty box. At present all 70 go in and the label does not react. With the limit set, the first 50 stay and the label reads "还可输入0个字符" in red. Clearing the box brings back the original hint in black, so a dialog opened for a new group looks as it does now.

Editing needs more care. The program opens this dialog either with no arguments or with the groups, a group name and an id, so a stored name can arrive that was saved before any limit was applied. MaxLength restrains only user input, not text assigned from code, so such a name is not cut. That is what I want: silently shortening it would rename the group when somebody only meant to change its members. For a 60-character name the remainder is -10, and the handler shows "已超出10个字符" in red. The user can delete characters but cannot add any until the name is back under the limit.

The handler has to be attached before a stored name reaches the box, otherwise the label would show the plain hint until the first key press. Attaching it inside InitializeComponent, just ahead of the Load handler, covers this provided the edit constructor fills the box after that call, which it probably does. Assigning Text raises TextChanged even before the window handle exists, so no separate refresh is needed.

The number 50 should live in one place, since it now drives the box, the hint and the arithmetic. I make it a constant and build the hint from it, which yields the same characters as the present literal. Length counts UTF-16 units, so an emoji may use two of the fifty. Whether the server counts the same way still has to be checked.

A test should pin the label for lengths 0, 12, 50 and 60, with the colour in each case, and confirm that a 60-character name assigned from code is still whole in the box. It should also shorten that name to 49 and see the label return to black with one character left, since the colour must be reset as well as set.

@@ -31,6 +31,15 @@
         /// picker and into the edit URL.
         /// </summary>
         string groupId = "";
+        /// <summary>
+        /// Longest group name the user can type or paste. The hint and the remaining count beside
+        /// the name box are both worked out from it.
+        /// </summary>
+        private const int MaxGroupNameLength = 50;
+        /// <summary>
+        /// Shown beside the name box while it is empty.
+        /// </summary>
+        private static readonly string GroupNameHint = "*最多" + MaxGroupNameLength + "个字符";
         /// <summary>
         /// Only the edit constructor sets this. When it is non-null, the Load handler treats the
         /// dialog as editing an existing group.
@@ -190,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text beside the name box in step with the name: the plain hint while it is
+        /// empty, then the number of characters left. It turns red once no more can be entered.
+        /// </summary>
+        private void txtGroupName_TextChanged(object sender, EventArgs e)
+        {
+            int length = this.txtGroupName.Text.Length;
+            int remaining = MaxGroupNameLength - length;
+            if (length == 0)
+            {
+                this.label2.Text = GroupNameHint;
+            }
+            else if (remaining >= 0)
+            {
+                this.label2.Text = "还可输入" + remaining + "个字符";
+            }
+            else
+            {
+                // MaxLength does not cut text set from code, so an existing group can still
+                // bring in a name that is over the limit.
+                this.label2.Text = "已超出" + (-remaining) + "个字符";
+            }
+            this.label2.ForeColor = remaining > 0 ? Color.Black : Color.Red;
+        }
+
         private void CreateGroupDlg_Load(object sender, EventArgs e)
         {
             // CallType 1 means a fresh group. It is switched to 2 below only in edit mode.
@@ -257,8 +291,9 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(83, 12);
             this.label2.TabIndex = 2;
-            this.label2.Text = "*最多50个字符";
+            this.label2.Text = GroupNameHint;
             this.txtGroupName.Location = new Point(62, 14);
+            this.txtGroupName.MaxLength = MaxGroupNameLength;
             this.txtGroupName.Name = "txtGroupName";
             this.txtGroupName.Size = new Size(358, 21);
             this.txtGroupName.TabIndex = 1;
@@ -308,6 +343,8 @@
             base.MinimizeBox = false;
             base.Name = "CreateGroupDlg";
             this.Text = "创建成员组";
+            // Attached here so that a name set by the edit constructor is counted as well.
+            this.txtGroupName.TextChanged += txtGroupName_TextChanged;
             this.Load += CreateGroupDlg_Load;
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
